When a service call behind the add/edit employee page fails or is cancelled, the completion handler finds out only by reading the result and catching the exception that this raises. Offline, every reply therefore pays for a throw, a stack unwind and a catch, probably on the UI thread, just to show a fixed network alert. A failed or cancelled reply should reach that alert without an exception being raised along the way, for all four calls. Alert texts, their order, the closing of the popup after an add, and the handling of successful and server-rejected replies must stay as they are.

All four completion handlers have the same shape. Each opens a try block, reads e.Result, compares ErrCode with Success, and has a catch (Exception) that queues the network alert on the main thread. Nothing looks at the state of the call before e.Result is read, so a call that failed is recognised only because the read blows up.

That read is where the cost sits. In the event-based pattern these event args follow, the Result getter checks the completion state first and throws if the call did not finish properly: a TargetInvocationException wrapping the real error, or an InvalidOperationException for a cancelled call. The handler discards whichever it gets without looking at it. So an exception object is built, a stack trace is captured and the frames are unwound, all to choose between two branches.

Exceptions are expensive compared with everything else in these methods, which is a comparison and a queued delegate. On a phone, losing the network is also an ordinary condition, not an exotic one. The page starts the roles request and the shop list request on this same client, so one opening of the page while offline probably produces two such throws close together. Completion events of this style are usually posted back to the context that started the call, so this work probably lands on the UI thread, just when the page is trying to appear.

I have no measurements and will not claim a figure. The gain is confined to the failing path, and a successful reply does not become faster in any way that matters. It gains two property reads, which are negligible. What makes the work worthwhile is that the information is already at hand: the event args carry Error and Cancelled, and asking them costs next to nothing.

So I want one small predicate that answers whether the call was cancelled or ended with an error, taking the common AsyncCompletedEventArgs base so that all four argument types can be passed to it. It needs System.ComponentModel imported. The compiler will confirm that the service's event args derive from that base, which the generated ones normally do. Each handler asks this question just before it reads e.Result, shows the network alert if the answer is yes, and returns.

The predicate has to cover both conditions. Testing only Error would leave a cancelled call going through the getter and throwing as it does now, because a cancelled call can have a null Error. With both tested, the set of replies diverted early is exactly the set for which the getter would have thrown, so no reply changes from one kind of outcome to another.

Take the roles reply when the server cannot be reached, with Error set to an EndpointNotFoundException and Cancelled false. Under the present lines, e.Result throws a TargetInvocationException, the catch receives it, and the alert titled 提示 with the text 网络异常，请检查网络连接后重试！ is queued. Under the new lines the predicate returns true, the same alert with the same text and button is queued, and the handler returns without touching e.Result.

Now take an add reply that the server rejects, with Error null, Cancelled false, a code other than Success and some ErrMsg. Today the else branch queues an alert with that ErrMsg. Afterwards the predicate returns false, the result is read normally, and the else branch queues an alert with the same ErrMsg. The message is now read just before queueing and not inside the queued delegate, but nothing here modifies the result in between.

I considered dropping the try blocks altogether, since the usual source of the exception is gone. I prefer to keep them. A call can complete without an error and still deliver a null result; then result.ErrCode throws a NullReferenceException, and today the user gets the network alert. Removing the catch would turn that odd reply into an unhandled exception. Keeping it costs nothing when nothing throws, and the behaviour in that case stays exactly the same.

The add handler needs more care than the others. It queues the closing of the popup before it reads the result, so that the popup goes away whatever the outcome. The new check must come after that queueing, not at the top of the method, or a failed add would leave the popup covering the page. With the check placed there, the popup closing is still queued first and the network alert second, which is the order used now. The comment above that block speaks of an exception while reading the result, so it has to be reworded to speak of a call that failed.

I also considered merging the popup closing and the outcome into one main-thread callback, to save a queue trip. That would alter timing: awaiting the popup first would hold back the alert until the popup has gone, and a failure while closing it could swallow the outcome. The saving is tiny beside an exception, so I leave that sequence alone.

Each handler now reaches the network alert from two points, the early check and the remaining catch. Writing the queued delegate out twice in four methods would be clumsy, so the fixed text moves into one private method, built on another that queues an alert for any message. The server-error branches use the latter as well, which leaves a single place deciding how network and server-error alerts get to the main thread. Both stay private, and the public client field and the constructor keep their form, so the page goes on starting its requests as it does now.

The summary at the top of the source says that the generic alert appears if reading the result throws. That would be only partly true afterwards, so it should describe the check that comes first and mention that the catch still covers an unusable reply. The remark about which enum each pair of calls compares against remains correct.

A test should pin down, for each of the four calls, that event args carrying an error, and separately args marked as cancelled, queue exactly one network alert with no first-chance exception raised by the handler. For the add call it should also check that the popup closing is queued ahead of that alert. A null result with no error should still end in the network alert, and a rejected reply should still show the server's own message. Driving this needs a stand-in for the page and the main-thread queue, which probably takes some setup; failing that, running the page in aeroplane mode with the debugger set to break on thrown exceptions shows the difference directly.

@@ -1,13 +1,16 @@
 /*
  * Connects the add/edit employee page to four service calls: loading roles, loading the user's
  * shop list, adding a user and updating a user. The constructor gets one client and subscribes one
- * handler per completion event. Each handler reads e.Result; on a Success code it hands data or
- * the outcome to the page on the main thread, otherwise it shows the server's ErrMsg. If reading
- * the result throws, it shows a generic network error alert. The two lookups check
- * EnumsRespResult, while the add and update calls check EnumsRegisterResult.
+ * handler per completion event. Each handler first checks whether the call failed or was
+ * cancelled; if so it shows a generic network error alert without reading e.Result, because that
+ * read would throw. Otherwise, on a Success code it hands data or the outcome to the page on the
+ * main thread, and on any other code it shows the server's ErrMsg. An unusable reply that still
+ * throws ends in the network error alert too. The two lookups check EnumsRespResult, while the
+ * add and update calls check EnumsRegisterResult.
  */
 using Rg.Plugins.Popup.Services;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -32,6 +35,31 @@
         }
 
         /// <summary>
+        /// True when reading e.Result would throw. Asking first spares the cost of an exception
+        /// on every reply while the network is down.
+        /// </summary>
+        private static bool IsCallFailed(AsyncCompletedEventArgs e)
+        {
+            return e.Cancelled || e.Error != null;
+        }
+
+        private void ShowNetworkError()
+        {
+            ShowAlert("网络异常，请检查网络连接后重试！");
+        }
+
+        /// <summary>
+        /// Queues an alert on the main thread; safe to call from any completion handler.
+        /// </summary>
+        private void ShowAlert(string message)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                page.DisplayAlert("提示", message, "确定");
+            });
+        }
+
+        /// <summary>
         /// Edit path: on success it confirms and then closes the modal page. Unlike the add path,
         /// it neither closes a popup nor calls back into the page.
         /// </summary>
@@ -39,6 +67,12 @@
         {
             try
             {
+                if (IsCallFailed(e))
+                {
+                    ShowNetworkError();
+                    return;
+                }
+
                 var result = e.Result;
                 if (result.ErrCode == TCWCFServer.EnumsRegisterResult.Success)
                 {
@@ -50,18 +84,12 @@
                 }
                 else
                 {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        page.DisplayAlert("提示", result.ErrMsg, "确定");
-                    });
-                }
-            }
-            catch (Exception)
-            {
-                Device.BeginInvokeOnMainThread(() =>
-               {
-                   page.DisplayAlert("提示", "网络异常，请检查网络连接后重试！", "确定");
-               });
+                    ShowAlert(result.ErrMsg);
+                }
+            }
+            catch (Exception)
+            {
+                ShowNetworkError();
             }
         }
 
@@ -69,12 +97,18 @@
         {
             try
             {
-                // This is queued before e.Result is read, so the top popup is closed in every
-                // outcome: success, server error, and an exception while reading the result.
+                // This is queued before the outcome is examined, so the top popup is closed in
+                // every case: success, server error, and a call that failed or was cancelled.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     await PopupNavigation.PopAsync();
                 });
+
+                if (IsCallFailed(e))
+                {
+                    ShowNetworkError();
+                    return;
+                }
 
                 var result = e.Result;
                 if (result.ErrCode == TCWCFServer.EnumsRegisterResult.Success)
@@ -90,18 +124,12 @@
                 }
                 else
                 {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        page.DisplayAlert("提示", result.ErrMsg, "确定");
-                    });
-                }
-            }
-            catch (Exception)
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    page.DisplayAlert("提示", "网络异常，请检查网络连接后重试！", "确定");
-                });
+                    ShowAlert(result.ErrMsg);
+                }
+            }
+            catch (Exception)
+            {
+                ShowNetworkError();
             }
         }
 
@@ -113,6 +141,12 @@
         {
             try
             {
+                if (IsCallFailed(e))
+                {
+                    ShowNetworkError();
+                    return;
+                }
+
                 var result = e.Result;
                 if (result.ErrCode == TCWCFServer.EnumsRespResult.Success)
                 {
@@ -124,18 +158,12 @@
                 }
                 else
                 {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        page.DisplayAlert("提示", result.ErrMsg, "确定");
-                    });
-                }
-            }
-            catch (Exception)
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    page.DisplayAlert("提示", "网络异常，请检查网络连接后重试！", "确定");
-                });
+                    ShowAlert(result.ErrMsg);
+                }
+            }
+            catch (Exception)
+            {
+                ShowNetworkError();
             }
         }
 
@@ -147,6 +175,12 @@
         {
             try
             {
+                if (IsCallFailed(e))
+                {
+                    ShowNetworkError();
+                    return;
+                }
+
                 var result = e.Result;
                 if (result.ErrCode == TCWCFServer.EnumsRespResult.Success)
                 {
@@ -159,18 +193,12 @@
                 }
                 else
                 {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        page.DisplayAlert("提示", result.ErrMsg, "确定");
-                    });
-                }
-            }
-            catch (Exception)
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    page.DisplayAlert("提示", "网络异常，请检查网络连接后重试！", "确定");
-                });
+                    ShowAlert(result.ErrMsg);
+                }
+            }
+            catch (Exception)
+            {
+                ShowNetworkError();
             }
         }
     }
